The rules for temporary negative keys are written out twice, once for the WORKFLOW table and once for WORKFLOW_OBJECTS, and only the first copy explains them. State them once, so the two tables cannot drift apart. The data sets that callers receive must stay the same.

Both methods set up a key column by hand in the same five steps: add an int column, turn on AutoIncrement, set the seed to -1, set the step to -1, and make the column the primary key. CreateWFRequest does this for WORKFLOW_ID and CreateWFRequestWithAttributes repeats it for OBJECT_ID. The reason for the negative numbers, that generated keys cannot clash with positive ones, stands only beside the first copy. Someone changing one seed or step could easily miss the other, and the two tables in one data set would then number their rows by different rules.

I want one private helper that takes a table and a column name, does the five steps in their present order and carries the explanation. It returns the column because CreateWFRequestWithAttributes keeps it in objectId, while CreateWFRequest only needs it for the key setup and can ignore the result. I considered having the helper create the table as well, but the remaining columns differ between the two tables, so that would mix the shared rule with what is particular to each. The key setup is the part that is truly the same.

The values do not move. Today a first WORKFLOW row added with a null key gets -1 and a second would get -2; with the helper the seed and step are the same, so it is again -1 and then -2. WORKFLOW_OBJECTS likewise starts at -1, because the counter belongs to each column and sharing the setup code does not share the numbering. The key column is still added first in each table, which matters since rows may be filled by position.

BulkGroupBL calls both public methods and RestoreUserBL calls CreateWFRequest; their signatures stay as they are. A test should pin down, for both tables, that the key column is at position 0, is an int, is the sole primary key column, and has a seed and step of -1.

@@ -22,17 +22,23 @@
     /// </summary>
     public class WorkFlowConfigurator
     {
+        private static DataColumn AddTemporaryKey(DataTable table, string name)
+        {
+            DataColumn key = table.Columns.Add(name, typeof(int));
+            key.AutoIncrement = true;
+            // Seed and step of -1 make the first generated key -1, then -2, so generated keys
+            // cannot clash with positive ones.
+            key.AutoIncrementSeed = -1;
+            key.AutoIncrementStep = -1;
+            table.PrimaryKey = new[] { key };
+            return key;
+        }
+
         public static DataSet CreateWFRequest(WorkFlowObject wfObject, IUser iUser)
         {
             DataSet ds = new DataSet();
             DataTable workflow = ds.Tables.Add("WORKFLOW");
-            DataColumn id = workflow.Columns.Add("WORKFLOW_ID", typeof(int));
-            id.AutoIncrement = true;
-            // Seed and step of -1 make the first generated key -1, then -2, so generated keys
-            // cannot clash with positive ones.
-            id.AutoIncrementSeed = -1;
-            id.AutoIncrementStep = -1;
-            workflow.PrimaryKey = new[] { id };
+            AddTemporaryKey(workflow, "WORKFLOW_ID");
             foreach (string column in new[] { "ACTION_TYPE", "DOMAIN_ID", "OBJECT_GUID", "OBJECT_NAME", "OBJECT_TYPE", "PAGE_ID", "REQUESTED_BY", "WORKFLOW_DESC", "WORKFLOW_STATUS", "WORKFLOW_STEP" })
             {
                 // Columns ending in _ID (DOMAIN_ID, PAGE_ID) are int; all others, including
@@ -54,11 +60,7 @@
         {
             DataSet ds = CreateWFRequest(wfObject, iUser);
             DataTable objects = ds.Tables.Add("WORKFLOW_OBJECTS");
-            DataColumn objectId = objects.Columns.Add("OBJECT_ID", typeof(int));
-            objectId.AutoIncrement = true;
-            objectId.AutoIncrementSeed = -1;
-            objectId.AutoIncrementStep = -1;
-            objects.PrimaryKey = new[] { objectId };
+            DataColumn objectId = AddTemporaryKey(objects, "OBJECT_ID");
             objects.Columns.Add("WORKFLOW_ID", typeof(int));
             objects.Columns.Add("OBJECT_GUID");
             DataTable attributes = ds.Tables.Add("WF_OBJECT_ATTRIBUTES");
